An event or command whose Time is DateTime.MinValue or DateTime.MaxValue does not reliably arrive with that value. Depending on the time zones of the service and the client, an unset time turns up a few hours into the year 1, and an unlimited one falls hours short of the maximum, so a receiver comparing against these limits misses them. Both limits should arrive exactly as they were sent, whatever zone either side runs in, for hardware events and commands alike. All other times must keep going out as UTC and coming back as local time.

Both messages with a Time field, the hardware event and the command, convert it the same way. On the way out the value goes through ToUniversalTime and then Timestamp.FromDateTime, and on the way back through ToDateTime and then ToLocalTime. For an ordinary moment that is right: the instant is preserved and the receiver sees it in its own zone.

It goes wrong at the two ends of the DateTime range. DateTime.MinValue is what a Time holds when nobody has assigned it, and DateTime.MaxValue is the usual way to say that there is no limit. Neither is a moment in any zone, yet the present lines shift both as if they were. The shift is also not symmetric, because ToUniversalTime and ToLocalTime clamp at the range ends instead of throwing. One leg of the trip can lose the offset while the other still applies it.

Take a default Time on a machine three hours ahead of UTC. ToUniversalTime would have to go below the minimum, so it clamps, and the Timestamp is 0001-01-01T00:00:00Z. Reading it back in the same zone, ToLocalTime adds the three hours and the result is 0001-01-01 03:00. A comparison with DateTime.MinValue or default(DateTime) now fails, although the sender never set a time at all.

In a zone five hours behind UTC the same value goes out as 0001-01-01T05:00:00Z. A reader in that same zone happens to get the minimum back, but a reader running in UTC gets 05:00 on the first day. So correcting only the reading side is not enough: once the offset is on the wire, the receiver cannot tell what the sender meant. Both directions have to treat the limits specially.

DateTime.MaxValue is the mirror image. Five hours behind UTC it clamps on the way out, and the way back subtracts five hours, giving 18:59:59.9999999 on the last day. Three hours ahead, it goes out as 20:59:59.9999999Z, and a reader in UTC sees exactly that. It would be odd to repair one end and leave the other, since the cause is the same, so I cover both.

The rule I want is small. If the value equals one of the two limits, its ticks cross unchanged; otherwise the conversion stays as it is. For sending, that means relabelling the limit with DateTime.SpecifyKind as Utc, because Timestamp.FromDateTime insists on a UTC kind, and skipping ToUniversalTime. For reading, it means checking the DateTime that comes out of the Timestamp before ToLocalTime is applied. With this, the default Time from the first example is 0001-01-01T00:00:00Z on the wire in every zone and DateTime.MinValue again on arrival.

I considered leaving the Timestamp field unset for DateTime.MinValue, which would arguably say "no time" more clearly. It would change the shape of the message for any peer that expects the field to be present, and it offers nothing for DateTime.MaxValue. Sending the limits as ordinary Timestamps keeps the message format as it is, and both values fit into the range a Timestamp allows. The one difference on the wire is the value itself, in the zones where a limit used to be shifted before sending.

The conversion is written out four times today, once per direction in each of the two maps. Putting a conditional into each of those lambdas would give four copies of a rule whose halves must agree. I prefer one private static method per direction, plus a small predicate that both share, so that the sending and the reading side cannot drift apart on what counts as a limit. A lambda passed to MapFrom may call a static method, so the maps themselves only change in what they call.

That move has one trap. When the Time of an incoming message is absent, c.Time is null, and AutoMapper probably guards the chain c.Time.ToDateTime().ToLocalTime() itself and yields the default DateTime. Once c.Time is merely an argument to a static method, that guard probably no longer applies, and the method would be handed the null. So the reading method returns DateTime.MinValue for a null Timestamp. That equals the default value, and it agrees with the meaning the minimum has everywhere else here.

The kind of the result deserves a thought as well. ToLocalTime returns a value of kind Local, so the limits read from a Timestamp should carry Local too, rather than the Utc that ToDateTime gives. Equality between DateTime values ignores the kind, so comparisons with the constants work either way. A receiver that later calls ToUniversalTime on the value, however, should not find one kind for ordinary times and another for the limits.

The match is on the exact limits only. A maximum cut to whole seconds, 9999-12-31 23:59:59, is still treated as an ordinary time and shifted, and I do not want to guess at a tolerance. There is also a narrow fringe: a local 0001-01-01 01:00 three hours ahead of UTC clamps to the minimum when sent, as it does today, and now reads back as DateTime.MinValue instead of 03:00. Neither answer is the original value, and no real event carries such a time, so I accept that.

Both the service and the client register this profile with AddAutoMapper, so both ends pick up the rule once they are built with it. While only one end has it, nothing gets worse for ordinary times. An updated reader already recognises a limit that an older sender clamped onto the wire, but it cannot recognise one that the older sender shifted. Full independence from the zones therefore needs both sides, which is worth knowing when rolling this out.

Some comments have to follow. The header says without exception that DateTime values go out as UTC and come back as local time, which will no longer hold for the limits. The remark above the hardware event map, about Timestamp.FromDateTime accepting only UTC and Unspecified being treated as local, describes the conversion itself, so it belongs with the sending method. What remains at the map is a short explanation of why Time does not use the plain calls.

A test should map each of the two message types there and back with DateTime.MinValue and DateTime.MaxValue and expect the same ticks, and it should also check the Timestamp in between, because in a single zone two errors can cancel out. It only proves something when the process zone is not UTC, ideally once ahead and once behind. Alongside that I would pin an ordinary local time, which must keep its instant and come back with kind Local, and a message without a Time, which must give DateTime.MinValue.

@@ -1,10 +1,11 @@
 /*
  * Defines the AutoMapper maps, each in both directions, between domain types and the gRPC messages
  * of the external-task manager. Enums travel as ints and are cast back without range checks,
- * DateTime values go out as UTC Timestamps and come back as local time, and protobuf repeated and
- * map fields, which only have getters, are ignored by the member maps and filled in AfterMap
- * instead. ComponentVersion's reverse direction is handed to a converter because System.Version
- * marks missing parts with -1.
+ * and DateTime values go out as UTC Timestamps and come back as local time. DateTime.MinValue and
+ * DateTime.MaxValue are the exception: they stand for "not set" and "no limit" rather than for a
+ * moment, so they cross without any time zone shift. Protobuf repeated and map fields, which only
+ * have getters, are ignored by the member maps and filled in AfterMap instead. ComponentVersion's
+ * reverse direction is handed to a converter because System.Version marks missing parts with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,14 @@
                 .ForPath(s => s.ExTaskType, o => o.MapFrom(c => (ExTaskType)c.ExTaskType))
                 .ForPath(s => s.CommandID, o => o.MapFrom(c => (ExTaskCommandType)c.CommandID));
 
-            // Timestamp.FromDateTime only accepts UTC values, hence ToUniversalTime; a DateTime
-            // with Unspecified kind is treated as local there.
+            // Time goes through TimeToTimestamp and TimestampToTime, here and in CommandMessage,
+            // because a plain UTC/local conversion would shift DateTime.MinValue and
+            // DateTime.MaxValue by the zone offset in one direction and clamp them in the other.
             CreateMap<HardwareEventMessage, Grpc.HardwareEventMessageService.HardwareEventMessage>()
                 .ForMember(d => d.ObjectTypeID, o => o.MapFrom(c => (int)c.ObjectTypeID))
                 .ForMember(d => d.OriginTypeID, o => o.MapFrom(c => (int)c.OriginTypeID))
                 .ForMember(d => d.HardwareTypeID, o => o.MapFrom(c => (int)c.HardwareTypeID))
-                .ForMember(d => d.Time, o => o.MapFrom(c => Timestamp.FromDateTime(c.Time.ToUniversalTime())))
+                .ForMember(d => d.Time, o => o.MapFrom(c => TimeToTimestamp(c.Time)))
                 .ForMember(d => d.Tenants, o => o.Ignore())
                 .ForMember(d => d.FormatArgs, o => o.Ignore())
                 .AfterMap((src, dest) => {
@@ -53,7 +55,7 @@
                 .ForPath(s => s.ObjectTypeID, o => o.MapFrom(c => (ObjectType)c.ObjectTypeID))
                 .ForPath(s => s.OriginTypeID, o => o.MapFrom(c => (ObjectType)c.OriginTypeID))
                 .ForPath(s => s.HardwareTypeID, o => o.MapFrom(c => (HardwareType)c.HardwareTypeID))
-                .ForPath(s => s.Time, o => o.MapFrom(c => c.Time.ToDateTime().ToLocalTime()))
+                .ForPath(s => s.Time, o => o.MapFrom(c => TimestampToTime(c.Time)))
                 .ForPath(d => d.Tenants, o => o.MapFrom(c => c.Tenants.ToList()))
                 .ForPath(d => d.FormatArgs, o => o.MapFrom(c => c.FormatArgs.ToArray()))
                 .AfterMap((src, dest) => {
@@ -74,7 +76,7 @@
                 .ForMember(d => d.CommandID, o => o.MapFrom(c => (int)c.CommandID))
                 .ForMember(d => d.ObjectType, o => o.MapFrom(c => (int)c.ObjectType))
                 .ForMember(d => d.GroupType, o => o.MapFrom(c => (int)c.GroupType))
-                .ForMember(d => d.Time, o => o.MapFrom(c => Timestamp.FromDateTime(c.Time.ToUniversalTime())))
+                .ForMember(d => d.Time, o => o.MapFrom(c => TimeToTimestamp(c.Time)))
                 .ForMember(d => d.HardwareType, o => o.MapFrom(c => (int)c.HardwareType))
                 .ForMember(d => d.AdditionalParameters, o => o.Ignore())
                 .AfterMap((src, dest) => {
@@ -89,7 +91,7 @@
                 .ForPath(s => s.CommandID, o => o.MapFrom(c => (HardwareCommands)c.CommandID))
                 .ForPath(s => s.ObjectType, o => o.MapFrom(c => (ObjectType)c.ObjectType))
                 .ForPath(s => s.GroupType, o => o.MapFrom(c => (GlobalHardwareType)c.GroupType))
-                .ForPath(s => s.Time, o => o.MapFrom(c => c.Time.ToDateTime().ToLocalTime()))
+                .ForPath(s => s.Time, o => o.MapFrom(c => TimestampToTime(c.Time)))
                 .ForPath(s => s.HardwareType, o => o.MapFrom(c => (HardwareType)c.HardwareType))
                 .ForPath(s => s.AdditionalParameters, o => o.MapFrom(c => new Dictionary<CommandMessage.AdditionalParametersEnum, object>()))
                 .AfterMap((src, dest) => {
@@ -117,6 +119,44 @@
         }
 
         /// <summary>
+        /// True for DateTime.MinValue and DateTime.MaxValue, whatever their kind. Only the exact
+        /// values count; a maximum cut to whole seconds is an ordinary time.
+        /// </summary>
+        private static bool IsTimeLimit(DateTime time) => time == DateTime.MinValue || time == DateTime.MaxValue;
+
+        /// <summary>
+        /// Timestamp.FromDateTime only accepts UTC values, hence ToUniversalTime; a DateTime with
+        /// Unspecified kind is treated as local there. A limit only gets the UTC kind and keeps
+        /// its ticks.
+        /// Example: DateTime.MinValue gives 0001-01-01T00:00:00Z in every time zone.
+        /// </summary>
+        private static Timestamp TimeToTimestamp(DateTime time)
+        {
+            var utc = IsTimeLimit(time)
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+            return Timestamp.FromDateTime(utc);
+        }
+
+        /// <summary>
+        /// Counterpart of TimeToTimestamp: gives local time, and the limits with unchanged ticks.
+        /// Example: 0001-01-01T00:00:00Z gives DateTime.MinValue, also three hours ahead of UTC,
+        /// where ToLocalTime would give 03:00.
+        /// </summary>
+        private static DateTime TimestampToTime(Timestamp timestamp)
+        {
+            // A message field that was never set is null, which means the same as an unset time.
+            if (timestamp == null)
+                return DateTime.MinValue;
+
+            // The limits get the Local kind too, so that the kind does not depend on the value.
+            var utc = timestamp.ToDateTime();
+            return IsTimeLimit(utc)
+                ? DateTime.SpecifyKind(utc, DateTimeKind.Local)
+                : utc.ToLocalTime();
+        }
+
+        /// <summary>
         /// Needed because System.Version constructors reject negative parts, so the 2-, 3- or
         /// 4-part constructor is chosen from which parts are -1.
         /// </summary>
